Registered accounts on the SNS settings page can only be removed by clicking the delete button, which is awkward for keyboard users. Pressing Delete in the account list should remove the selected account just as the button does, one account per key press.

The constructor loads the XAML, fetches the account list into SN and calls Initialize; it connects no keyboard input to lsSelectSns. Removal sits in Button_Click_Sns_Delete, whose comment ties it to a click on the delete button. So someone who moves through the accounts with the arrow keys has to leave the list and reach the button for every account they want gone. Delete is the key people expect to work in a list like this.

I attach a KeyDown handler to lsSelectSns and let it call the existing click handler. KeyEventArgs derives from RoutedEventArgs, so the arguments fit that signature as they are, and there stays only one removal routine for stored entries and the visible list. Handling the key on the whole page would be simpler to reach but wrong: the page probably also hosts settings panels with text fields, and Delete pressed there must not drop an account. KeyDown on the list only sees keys raised inside it.

Key repeat is the main danger. If repeats counted, holding the key a moment too long could empty the list, so I ignore events with IsRepeat set. Combinations such as Shift+Delete are left alone, and without a selection the handler returns with the event unhandled. Once an account is removed, the item that had keyboard focus may no longer exist, so I focus the list again; otherwise the next press might not arrive. The button asks for no confirmation as far as I know, and the key should follow whatever the button does.

With three accounts and the second selected, a plain Delete press currently reaches no code in this class and all three remain; with the handler the second goes and two remain. Holding the key gives the same two, because only the first event counts. A test should pin down the single press, the repeated event, Shift+Delete and an empty selection, and also that the list still has focus for a second press. If the item template contains an editable field, its handling of Delete still has to be checked.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Days.LrdGlobalDataName;
 using Days.LrdConstant;
@@ -58,6 +59,7 @@
 		{
 			InitializeComponent();
 			SN = (LrdServiceNames)(this.FindResource("CurrentLrdServiceNames") as ObjectDataProvider).Data;
+			lsSelectSns.KeyDown += OnKeyDownSns;
 
 	        Initialize();
 		}
@@ -211,6 +213,25 @@
         }
 
         /// <summary>
+        /// Delete key in the account list: removes the selected account like the delete button.
+        /// </summary>
+        private void OnKeyDownSns(object sender, KeyEventArgs e)
+        {
+            // Key repeat is ignored so that holding the key down removes one account, not all.
+            if (e.Key != Key.Delete || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None
+                || lsSelectSns.SelectedItem == null)
+            {
+                return;
+            }
+
+            Button_Click_Sns_Delete(sender, e);
+            e.Handled = true;
+
+            // The focused item may be gone now; the list takes focus so the next key reaches it.
+            lsSelectSns.Focus();
+        }
+
+        /// <summary>
         /// サービス削除ボタンがクリックされたとき
         /// </summary>
         private void Button_Click_Sns_Delete(object sender, RoutedEventArgs e)
